When cash is counted at shift open or close, each denomination accepts only one finished whole number, and the rest only one finished amount. Notes are often counted in packs plus loose pieces, and small change in several heaps, so the cashier has to add these up elsewhere and type the result, which invites mistakes. Let a count be typed as a sum with packs, such as 2*100+37, and the rest as a sum of amounts, such as 120+35,50. Plain entries must keep working as they do now, the 999 999 limit must apply to the worked-out count, and unfinished sums must remain errors.

All reading of what the cashier types goes through two private helpers. ParseCount trims the text and hands it to int.TryParse with NumberStyles.None, so only bare digits pass, and it then requires n to be at most MaxCount. ParseAmount turns a comma into a point, allows a decimal point and nothing else, and requires that rounding to two decimals leaves the value unchanged. Neither has any notion of a sum, so a plus or an asterisk anywhere makes the whole entry unreadable.

For a cashier with two packs of a hundred notes and 37 loose ones, "2*100+37" gives null from ParseCount today. Errors then includes that denomination, because the text is non-empty and the parse is null, and the close screen does not treat a draft with errors as ready. With the new reading the text splits at the plus into "2*100" and "37", the first comes to 200, the second to 37, and the count is 237.

The rest behaves alike. "120+35,50" becomes "120+35.50" under the present code, decimal.TryParse refuses it because only a decimal point is allowed, and the rest counts as wrong. Under the new code the parts are 120 and 35.50, and the amount is 155.5. A single entry such as "12,5" is simply a sum with one part, so it still reads as 12.5.

I want this in the helpers and not in the screen. The error check, the stepping and the count built from the draft all ask ParseCount, so teaching it the notation makes them agree at once. If the screen worked the sum out before storing it, the text the cashier typed would be lost, and with it the chance to compare "2*100+37" against the packs on the table. SetCount stores the trimmed text as it is, and that can stay.

Counts and amounts differ only in what one part may look like, so I share the adding in one function, AddUp, which takes the reader for a part. ParsePieces reads a part of a count and ParseMoney a part of an amount. The alternative is two near-identical loops, and they would drift apart on exactly the awkward points: empty parts, spaces around the signs, and sums that grow too large.

I keep the notation small. A part of a count is either loose pieces or one multiplication, packs times pieces in a pack, so "2*3*4" stays an error, as do brackets and minus signs. For the sign I take only the asterisk: it sits next to the plus on a numeric keypad, while accepting the letter x would raise the question of look-alike letters in other alphabets. The rest gets addition only, because it is money that was not counted by piece, and "10*0,05" there remains invalid.

The limit needs care. Each factor is held to MaxCount as a single number is today, but that alone is not enough, since "1000*1000" has two modest factors and comes to 1 000 000. So ParseCount compares the finished sum with MaxCount, and "999999+1" is refused just as "1000000" is. Working in decimal means that the product of two permitted factors, about a million million at most, cannot overflow before that comparison is made.

Amounts have no such ceiling, and that creates a new risk. The present ParseAmount accepts anything decimal can hold, and adding two such giants would throw an OverflowException out of the error check while someone is typing. AddUp therefore compares each part with the room left below decimal.MaxValue before adding, and returns null if it does not fit. No part can be negative, because neither number style admits a sign, so that one comparison is enough.

Unfinished sums are a deliberate choice. While the cashier types "12+", the split leaves an empty second part, which neither reader accepts, so the entry is an error until the next digit arrives. I could ignore a trailing plus, but then a sum somebody was interrupted in would pass as 12 and travel with the shift. A short moment of being marked invalid is the better trade. An empty text still reads as null, and the error check still skips it because of its length test.

Step changes in a way users will notice. Its first line falls back to zero when the count is unreadable, so one more on "2*100+37" starts from nothing today and comes to 1. Now it starts from 237 and comes to 238, and the plain number replaces the sum in the field. Keeping the sum and appending "+1" would preserve the text, but repeated presses would leave a long tail of ones. The summary should say this, and so should the descriptions of the errors, the limit and the draft's rules, which otherwise speak only of whole numbers.

What is sent keeps its shape, since FromDraft still receives an int for each denomination and a double for the rest. Tests should pin "2*100+37" as 237, the same with spaces around the signs, "120+35,50" as 155.5, and a step up from a sum. They should also hold as errors "12+", "2*3*4", "1000*1000", "999999+1", a rest with an asterisk, and a rest adding two amounts near the decimal maximum. One thing still has to be checked outside this code: whether the input fields let a plus and an asterisk through, or probably restrict typing to digits.

@@ -3,7 +3,10 @@
 
 namespace DravaTra.ShiftClose;
 
-/// <summary>What is wrong with a draft: the denominations whose count is not a whole number, and a rest that is not an amount.</summary>
+/// <summary>
+/// What is wrong with a draft: the denominations whose count is neither a whole number nor a sum
+/// of them (or is too large), and a rest that is neither an amount nor a sum of amounts.
+/// </summary>
 public sealed record CashCountErrors(IReadOnlyList<string> Keys, bool Rest)
 {
     public bool Any => Keys.Count > 0 || Rest;
@@ -11,11 +14,12 @@
 
 /// <summary>
 /// Counting cash by denomination at shift open and close: the tables of banknotes and coins, the
-/// draft's rules (counts are whole numbers up to 999 999, the rest an amount) and the count sent
-/// with the shift.
+/// draft's rules (counts are whole numbers up to 999 999, the rest an amount, and both may be
+/// written as sums: "2*100+37", "120+35,50") and the count sent with the shift.
 /// </summary>
 public static class CashCounting
 {
+    /// <summary>The most pieces of one denomination, after packs and sums are worked out.</summary>
     public const int MaxCount = 999_999;
 
     private static readonly Dictionary<string, Denominations> Tables = new(StringComparer.OrdinalIgnoreCase)
@@ -54,7 +58,10 @@
     public static CashCountDraft SetCount(CashCountDraft d, double value, string? text) =>
         d with { Counts = d.Counts.SetItem(Key(value), (text ?? "").Trim()) };
 
-    /// <summary>One more or one less of a denomination; an unreadable count starts from zero, and it never goes below zero.</summary>
+    /// <summary>
+    /// One more or one less of a denomination; a count written as a sum is worked out and replaced
+    /// by the new number, an unreadable count starts from zero, and it never goes below zero.
+    /// </summary>
     public static CashCountDraft Step(CashCountDraft d, double value, int delta)
     {
         var n = Math.Clamp((ParseCount(d.CountOf(value)) ?? 0) + delta, 0, MaxCount);
@@ -69,7 +76,7 @@
         new(d.Counts.Where(c => c.Value.Length > 0 && ParseCount(c.Value) is null).Select(c => c.Key).OrderBy(k => k, StringComparer.Ordinal).ToList(),
             d.Rest.Trim().Length > 0 && ParseAmount(d.Rest) is null);
 
-    /// <summary>The count the draft holds; invalid entries are left out.</summary>
+    /// <summary>The count the draft holds, with sums worked out; invalid entries are left out.</summary>
     public static CashCount FromDraft(CashCountDraft d, string? currency)
     {
         var lines = d.Counts
@@ -90,10 +97,42 @@
         return IsEmpty(count) ? null : count;
     }
 
+    /// <summary>The pieces a count comes to ("37", "2*100+37"); null when a part is unreadable or there are more than the maximum.</summary>
     private static int? ParseCount(string? text) =>
-        int.TryParse((text ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n <= MaxCount ? n : null;
+        AddUp(text ?? "", ParsePieces) is { } n && n <= MaxCount ? (int)n : null;
 
+    /// <summary>The money an amount comes to ("12,5", "120+35,50"); null when a part is not an amount.</summary>
     private static double? ParseAmount(string text) =>
-        decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v)
-        && decimal.Round(v, 2) == v ? (double)v : null;
+        AddUp(text, ParseMoney) is { } v ? (double)v : null;
+
+    /// <summary>The sum of the parts between plus signs; null when a part cannot be read (an empty one too) or the sum does not fit.</summary>
+    private static decimal? AddUp(string text, Func<string, decimal?> read)
+    {
+        var sum = 0m;
+        foreach (var part in text.Split('+'))
+        {
+            if (read(part.Trim()) is not { } v || v > decimal.MaxValue - sum) return null;
+            sum += v;
+        }
+        return sum;
+    }
+
+    /// <summary>One part of a count: loose pieces ("37"), or packs times the pieces in a pack ("2*100").</summary>
+    private static decimal? ParsePieces(string part)
+    {
+        var factors = part.Split('*');
+        if (factors.Length > 2) return null;
+        var pieces = 1m;
+        foreach (var factor in factors)
+        {
+            if (!int.TryParse(factor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n > MaxCount) return null;
+            pieces *= n;
+        }
+        return pieces;
+    }
+
+    /// <summary>One part of an amount: up to two decimals, after a comma or a point.</summary>
+    private static decimal? ParseMoney(string part) =>
+        decimal.TryParse(part.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v)
+        && decimal.Round(v, 2) == v ? v : null;
 }
